The Ashlands water tint keeps one set of "original" colours, taken from whichever water material reaches it first. It then blends every water material from that set, and on reset writes it back to every material: each live water volume and the global sea plane. A material whose own colours differ from the first one sampled is therefore tinted from the wrong base. On reset it is permanently overwritten with another material's colours instead of getting its own back. Each water material should be blended from, and restored to, its own original colours.

The tint helper inside the water patches holds eight static colours: a normal and an Ashlands value for the surface, top, bottom and shallow bottom. A boolean `s_init` records that they have been filled. `Init` returns at once when `s_init` is already set. Only the first material that has an `_AshlandsSurfaceColor` property is ever sampled. Every later call is a no-op, whether it comes from the `WaterVolume.SetupMaterial` prefix for another volume or from `RefreshWaterEdge` for the global plane.

The writers do not respect that limit. `ForEachMaterial` visits the shared material of every live `WaterVolume` and the material under `EnvMan`'s `WaterPlane/watersurface`. `Apply` writes `Color.Lerp(s_surface, s_ashSurface, s_progress)` and its three siblings into each of them. `RestoreVanilla` writes `s_surface`, `s_ashSurface` and the rest into each of them. The snapshot belongs to one material, yet it is pushed into all of them. When the global plane and the volume materials have different colours, both operations are wrong for every material except the one that was sampled. The restore is the worse case. `Reset` runs on every preset change through `RefreshWaterEdge`, and it is meant to put the vanilla colours back. For those materials it instead leaves another material's colours behind, and because these are shared materials the damage lasts for the rest of the session.

Which material wins the race is probably decided by load order. `WaterSetupPrefix` calls `Init` with a volume's shared material. `EnvManAwakePostfix` reaches `RefreshWaterEdge`, which calls `Init` with the global plane's material. Whichever runs first supplies the colours for everything. That makes the result depend on timing that nothing in this class controls.

Here is an example. Say a volume material has surface colour A and Ashlands surface A2, and the global plane has B and B2. The volume is set up first, so the snapshot is A and A2. The player stands in the Ashlands under a preset with `PoleScale` below 0.999, and `Update(1f)` runs once. `MoveTowards` takes `s_progress` from 0 to 0.1. Today the global plane gets `Lerp(A, A2, 0.1)` for both `_SurfaceColor` and `_AshlandsSurfaceColor`. A preset change then calls `Reset`, and the plane ends with A and A2, not B and B2. After the fix, the plane gets `Lerp(B, B2, 0.1)` and goes back to B and B2, while the volume gets `Lerp(A, A2, 0.1)` and goes back to A and A2.

The fix is to keep one snapshot per material, in a dictionary keyed by `Material`. A small private nested class holds the eight colours. `Init` keeps its signature and its meaning of sampling a material's originals before any blend. It now returns early only for a null material, a material already in the dictionary, or one without the Ashlands property. A second material is sampled as well instead of being ignored.

I considered keeping the single snapshot and sampling only the global plane, on the grounds that the plane matters most. That would still write the plane's colours into every volume material. It would also make the helper depend on `EnvMan` having woken before any volume, which is exactly the ordering I cannot count on. Another option is to stop writing to materials that were not sampled. That is close to what I want, and it is what happens once each material has its own snapshot.

`ForEachMaterial` changes shape. It passes each material together with its own snapshot to an `Action<Material, Snapshot>`, and skips any material that has no snapshot. Before looking up a material it calls `Init` on it. This lazy sampling is safe because the tint never writes to a material without a snapshot. A material missing from the dictionary has never been touched by the tint, so its current colours are still its originals. This covers the global plane even if `RefreshWaterEdge` has not yet reached it. It also covers a volume whose setup happened before the patch could sample it. Materials without Ashlands properties no longer receive the eight `SetColor` calls at all, which is the right outcome for them.

`Apply` and `RestoreVanilla` take the snapshot as a second parameter and read from its fields instead of the statics. Their property names and the pairing of normal with Ashlands values stay exactly as they are. `Apply` still writes the same blended colour into both the normal and the Ashlands property. `RestoreVanilla` still writes the separate originals back. `Update` and `Reset` keep passing these methods as method groups, which now bind to the two-argument delegate, so their bodies need no change.

`Active` used `s_init` to keep `Update` idle until a snapshot existed. The equivalent condition is that the dictionary holds at least one entry. The `PoleScale` test and the null check on the shape stay as they are. `s_progress` and `s_applied` remain single values. The blend amount describes where the player is, not any one material, so one shared progress is correct. Every material follows the same fraction between its own two colour sets.

Some comments become false and need mending. The comment in `WaterSetupPrefix` says the first material with Ashlands properties supplies the originals, which is no longer true. The `Init` comment says only the first suitable material is sampled. The field documentation describes a single snapshot. I rewrite each of these to describe per-material snapshots. The class header and the `Reset` comment still hold. The dictionary and `List`-free code need `System.Collections.Generic` for `Dictionary`, so that import is added.

There are a few edge cases. The global plane's material might be the same object as a volume's shared material. Then it is visited twice with the same snapshot, and the second write repeats the first, which is harmless. A destroyed material can stay as a key in the dictionary. Unity objects hash by instance id, so the entry is inert. It is never reached again because `ForEachMaterial` walks live volumes and the plane, not the dictionary. The null check in the new visitor uses Unity's overloaded equality, so a destroyed plane material is skipped just as it was before.

Callers are unaffected in form. The plugin calls `WaterTint.Update(Time.deltaTime)`, and a test calls `Init(mat)`, `RefreshWaterEdge()` and `Update(1f)`. All three keep their signatures. When that test's material is the one found among the volumes or on the plane, the colours it sees after `Update(1f)` are the same as before. The difference shows only when several materials with distinct colours are present.

A test should set up two materials with different normal and Ashlands colours, one on a volume and one on the global plane. It should run `Update(1f)` with the player in the Ashlands and check that each material carries its own lerp at 0.1. Then it should trigger `Reset` through `RefreshWaterEdge` and check that each material holds exactly its own originals again. A second case should call `Init` on a material without `_AshlandsSurfaceColor` and confirm that `Update` stays idle and writes nothing.

@@ -9,6 +9,7 @@
  * blends their colours towards the Ashlands set.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
@@ -251,8 +252,8 @@
                 if (__instance.m_waterSurface != null)
                 {
                     __instance.m_waterSurface.sharedMaterial.SetFloat(WaterEdgeId, WaterEdge);
-                    // The first material that has Ashlands colour properties supplies the original
-                    // colours that WaterTint blends between.
+                    // Every material that has Ashlands colour properties records its own original
+                    // colours, which WaterTint blends between for that material alone.
                     WaterTint.Init(__instance.m_waterSurface.sharedMaterial);
                 }
             });
@@ -304,18 +305,26 @@
         internal static class WaterTint
         {
             /// <summary>
-            /// Set once by Init; the colours below are its snapshot of one material's original
-            /// values, each normal colour paired with its Ashlands counterpart.
+            /// Snapshot of one material's original colours, each normal colour paired with its
+            /// Ashlands counterpart.
             /// </summary>
-            private static bool s_init;
-            private static Color s_surface;
-            private static Color s_ashSurface;
-            private static Color s_top;
-            private static Color s_ashTop;
-            private static Color s_bottom;
-            private static Color s_ashBottom;
-            private static Color s_shallow;
-            private static Color s_ashShallow;
+            private sealed class Snapshot
+            {
+                public Color Surface;
+                public Color AshSurface;
+                public Color Top;
+                public Color AshTop;
+                public Color Bottom;
+                public Color AshBottom;
+                public Color Shallow;
+                public Color AshShallow;
+            }
+
+            /// <summary>
+            /// Filled by Init with one snapshot per material, so every material is blended from
+            /// and restored to its own originals rather than to another material's.
+            /// </summary>
+            private static readonly Dictionary<Material, Snapshot> s_originals = new Dictionary<Material, Snapshot>();
             /// <summary>
             /// Blend amount from 0, the normal colours, to 1, the Ashlands colours.
             /// </summary>
@@ -328,22 +337,24 @@
 
             public static void Init(Material mat)
             {
-                // Only the first suitable material is sampled and later calls return here. Update
-                // does nothing until this has run, so the snapshot is always taken before any
-                // blended colour is written.
-                if (s_init || mat == null || !mat.HasProperty("_AshlandsSurfaceColor"))
+                // Each suitable material is sampled the first time it is seen and later calls for
+                // it return here. Nothing is written to a material before it has a snapshot, so
+                // the snapshot always holds the colours it had before any blend.
+                if (mat == null || s_originals.ContainsKey(mat) || !mat.HasProperty("_AshlandsSurfaceColor"))
                 {
                     return;
                 }
-                s_init = true;
-                s_surface = mat.GetColor("_SurfaceColor");
-                s_ashSurface = mat.GetColor("_AshlandsSurfaceColor");
-                s_top = mat.GetColor("_ColorTop");
-                s_ashTop = mat.GetColor("_AshlandsColorTop");
-                s_bottom = mat.GetColor("_ColorBottom");
-                s_ashBottom = mat.GetColor("_AshlandsColorBottom");
-                s_shallow = mat.GetColor("_ColorBottomShallow");
-                s_ashShallow = mat.GetColor("_AshlandsColorBottomShallow");
+                s_originals[mat] = new Snapshot
+                {
+                    Surface = mat.GetColor("_SurfaceColor"),
+                    AshSurface = mat.GetColor("_AshlandsSurfaceColor"),
+                    Top = mat.GetColor("_ColorTop"),
+                    AshTop = mat.GetColor("_AshlandsColorTop"),
+                    Bottom = mat.GetColor("_ColorBottom"),
+                    AshBottom = mat.GetColor("_AshlandsColorBottom"),
+                    Shallow = mat.GetColor("_ColorBottomShallow"),
+                    AshShallow = mat.GetColor("_AshlandsColorBottomShallow"),
+                };
             }
 
             public static void Reset()
@@ -365,7 +376,7 @@
                     var shape = ConfigurableBiomeGeneration.Game.ActiveWorld.Global;
                     // Only presets with PoleScale below 1, within a small tolerance, tint the
                     // water; for all others Update leaves the materials untouched.
-                    return s_init && shape != null && shape.PoleScale < 0.999f;
+                    return s_originals.Count > 0 && shape != null && shape.PoleScale < 0.999f;
                 }
             }
 
@@ -392,31 +403,44 @@
                 ForEachMaterial(Apply);
             }
 
-            private static void ForEachMaterial(Action<Material> action)
+            private static void ForEachMaterial(Action<Material, Snapshot> action)
             {
                 foreach (WaterVolume volume in WaterVolume.Instances)
                 {
                     if (volume != null && volume.m_waterSurface != null)
                     {
-                        action(volume.m_waterSurface.sharedMaterial);
+                        Visit(volume.m_waterSurface.sharedMaterial, action);
                     }
                 }
-                Material global = GlobalWaterMaterial();
-                if (global != null)
-                {
-                    action(global);
-                }
-            }
-
-            private static void Apply(Material mat)
+                Visit(GlobalWaterMaterial(), action);
+            }
+
+            private static void Visit(Material mat, Action<Material, Snapshot> action)
+            {
+                if (mat == null)
+                {
+                    return;
+                }
+                // A material without a snapshot has never been written by the tint, so its present
+                // colours are still its originals and can be sampled now; materials that cannot
+                // be sampled are left untouched.
+                Init(mat);
+                Snapshot original;
+                if (s_originals.TryGetValue(mat, out original))
+                {
+                    action(mat, original);
+                }
+            }
+
+            private static void Apply(Material mat, Snapshot original)
             {
                 // The normal and the Ashlands property both get the same blended colour, so the
-                // two sets agree while the tint is active; RestoreVanilla writes the separate
-                // originals back.
-                Color surface = Color.Lerp(s_surface, s_ashSurface, s_progress);
-                Color top = Color.Lerp(s_top, s_ashTop, s_progress);
-                Color bottom = Color.Lerp(s_bottom, s_ashBottom, s_progress);
-                Color shallow = Color.Lerp(s_shallow, s_ashShallow, s_progress);
+                // two sets agree while the tint is active; RestoreVanilla writes the material's
+                // own separate originals back.
+                Color surface = Color.Lerp(original.Surface, original.AshSurface, s_progress);
+                Color top = Color.Lerp(original.Top, original.AshTop, s_progress);
+                Color bottom = Color.Lerp(original.Bottom, original.AshBottom, s_progress);
+                Color shallow = Color.Lerp(original.Shallow, original.AshShallow, s_progress);
                 mat.SetColor("_SurfaceColor", surface);
                 mat.SetColor("_AshlandsSurfaceColor", surface);
                 mat.SetColor("_ColorTop", top);
@@ -427,16 +451,16 @@
                 mat.SetColor("_AshlandsColorBottomShallow", shallow);
             }
 
-            private static void RestoreVanilla(Material mat)
-            {
-                mat.SetColor("_SurfaceColor", s_surface);
-                mat.SetColor("_AshlandsSurfaceColor", s_ashSurface);
-                mat.SetColor("_ColorTop", s_top);
-                mat.SetColor("_AshlandsColorTop", s_ashTop);
-                mat.SetColor("_ColorBottom", s_bottom);
-                mat.SetColor("_AshlandsColorBottom", s_ashBottom);
-                mat.SetColor("_ColorBottomShallow", s_shallow);
-                mat.SetColor("_AshlandsColorBottomShallow", s_ashShallow);
+            private static void RestoreVanilla(Material mat, Snapshot original)
+            {
+                mat.SetColor("_SurfaceColor", original.Surface);
+                mat.SetColor("_AshlandsSurfaceColor", original.AshSurface);
+                mat.SetColor("_ColorTop", original.Top);
+                mat.SetColor("_AshlandsColorTop", original.AshTop);
+                mat.SetColor("_ColorBottom", original.Bottom);
+                mat.SetColor("_AshlandsColorBottom", original.AshBottom);
+                mat.SetColor("_ColorBottomShallow", original.Shallow);
+                mat.SetColor("_AshlandsColorBottomShallow", original.AshShallow);
             }
         }
     }
